The overall vacation report by group prints approved and not-approved totals for each day of the month, but a day on which too many people are away looks like every other day. Planners have to read up to 31 figures in two rows to find the critical ones. Whoever prepares the report should be able to give an optional daily limit. Approved totals that reach it should then stand out by colour, and so should pending totals that would reach it together with the approved ones. Without a limit the report must look as it does today.

The totals rows treat every day of the month alike. For each day that exists, the loop finds the approved and not-approved cells by name, gives them the background of the first cell in their row, and writes the figure with the format "#0.#". Nothing looks at how large the figure is, and AddData only accepts the data and the branding flag, so a caller has no way to say what counts as a critical day. That is the gap I want to close.

The limit belongs in AddData, because that is where the report receives everything specific to one run. I make it a trailing optional decimal that defaults to null. The program has a call that passes just the data and false; it still compiles and ends up with no limit. I prefer this to a value read from the configured parameters, since a sensible limit probably depends on which groups are in the report, and a new stored setting would reach well beyond this class. Decimal rather than int fits because the format already allows for one decimal place, so a total such as 1.5 is expected and a limit of 2.5 should be possible.

The real trap is the reference colour. Today the loop reads xrTableCellTotalApproved1.BackColor afresh for every day and copies it onto that day's cell. This is safe only while cell 1 is never painted differently, which the present comment argues from the fact that day 1 is always in range and so never blanked. As soon as highlighting can touch cell 1, the argument fails: if day 1 reaches the limit, day 2 copies the highlight from it, then day 3, and so on to the end of the month. The next month would start from the same wrong colour.

So I read the two normal backgrounds once, in the constructor, after the controls exist and before anything can highlight them, and keep them in readonly fields. The loop then resets from those fields. Reading them in AddData instead would look equivalent, but a second AddData on the same instance after generation could pick up a highlighted cell 1. The constructor runs exactly once, so it has no such problem. The summaries on the two first cells and the comment above the loop need to say this, because the claim that cell 1 always holds the reference colour is no longer true.

For the approved row the rule is direct: the cell is highlighted when the approved total is at or above the limit. For the not-approved row, comparing the pending figure alone would be misleading. Two pending absences on a day that already has two approved ones matter when the limit is three, although neither figure reaches three by itself. I therefore compare the sum of both figures for that row, and only when there is something pending, so that a zero in the lower row is never coloured merely because the approved figure above it is high.

Take a limit of 3 and a month where day 1 has 3 approved and 1 pending, and day 2 has 2 approved and 1.5 pending. Under the present lines the cells read "3" and "1", then "2" and "1.5", all in the normal background. With the new lines the texts are the same. On day 1 both cells turn pale red, since 3 reaches the limit and 3 plus 1 does too. On day 2 the approved cell stays normal because 2 is below 3, while the pending cell is highlighted because the sum is 3.5.

Suppose the following month has 1 approved and nothing pending on day 1. The loop first puts the normal background back on both cells, then finds 1 below 3 and nothing pending, so the highlight from the earlier month is gone. This is why the reset has to come before the highlight for every day, and why the highlight is a step on top of the reset rather than an alternative to it.

Both checks also ask for a figure above zero. Without that, a limit of 0 would colour the approved cell of every day, including days with no approved vacation at all. With it, a limit of 0 simply marks each day that has something, which is a reasonable reading of such a value. I see no need to reject zero or negative limits with an exception.

The comparison uses the figure itself and not the printed text. A total of 2.96 prints as "3" but does not reach a limit of 3, so it stays unmarked. I accept that, since rounding first would mark days that are in fact under the limit, and figures that fine are probably rare. I convert both values with Convert.ToDecimal so that the sum and the comparison use the same type as the limit, whatever numeric type the arrays hold.

All of this sits in a small helper that returns at once when no limit is set. On that path no conversion happens, and the only difference for the loop is where the normal colour comes from. The texts are written by the same statements as before, after the colours. The second loop, which blanks days past the end of the month, needs no change: it never meets a highlight decision, and it overwrites any highlight left on those cells by a longer month.

The highlight colour is a fixed pale red, light enough that dark figures should stay legible on it. I do not offer it as another argument, because one option with one meaning is easier to use, and a colour can be made adjustable later without disturbing callers. I also add no legend, since that would need a localized text and room in the layout, and whoever sets the limit knows what it means.

A test should pin down four things. A report without a limit keeps the normal background in every in-range totals cell. A total exactly equal to the limit is highlighted and one just below is not. A pending figure is judged together with the approved one, but never marked when it is zero. Most important, a highlighted day 1 leaves day 2 in the normal colour when day 2 is below the limit, and a second month starts clean.

@@ -29,6 +29,25 @@
         /// per month; it stays null until AddData runs, and the handler returns early in that case.
         /// </summary>
         private VacationByGroupReportResult vacationByGroupResult;
+        /// <summary>
+        /// Background of a totals cell whose day reaches the limit passed to AddData.
+        /// </summary>
+        private static readonly System.Drawing.Color LimitReachedColor = System.Drawing.Color.FromArgb(255, 199, 206);
+        /// <summary>
+        /// Daily total from which a totals cell is highlighted; null means that no cell is
+        /// highlighted.
+        /// </summary>
+        private decimal? dailyTotalLimit;
+        /// <summary>
+        /// Normal background of the approved total cells, read once in the constructor, because
+        /// cell 1 itself can be highlighted later.
+        /// </summary>
+        private readonly System.Drawing.Color totalApprovedBackColor;
+        /// <summary>
+        /// Normal background of the not-approved total cells, read once in the constructor for the
+        /// same reason.
+        /// </summary>
+        private readonly System.Drawing.Color totalNotApprovedBackColor;
         /// <summary>
         /// Container for designer components; it is disposed in Dispose only when it is not null.
         /// </summary>
@@ -88,7 +107,8 @@
         private XRTableCell xrTableCellTotalApproved;
         /// <summary>
         /// Its BackColor is the reference colour that ApplyTotalsToCells copies back onto the
-        /// approved total cells of in-range days.
+        /// approved total cells of in-range days, as read once by the constructor before any
+        /// highlighting.
         /// </summary>
         private XRTableCell xrTableCellTotalApproved1;
         private XRTableCell xrTableCellTotalApproved3;
@@ -174,7 +194,8 @@
         private XRTableCell xrTableCellTotalNotApproved;
         /// <summary>
         /// Its BackColor is the reference colour that ApplyTotalsToCells copies back onto the
-        /// not-approved total cells of in-range days.
+        /// not-approved total cells of in-range days, as read once by the constructor before any
+        /// highlighting.
         /// </summary>
         private XRTableCell xrTableCellTotalNotApproved1;
         private XRTableCell xrTableCellTotalNotApproved2;
@@ -217,6 +238,9 @@
             InitializeComponent();
             InitializeLanguageResource();
             _logic = logic;
+            // The normal totals colours are kept here, before any month can highlight cell 1.
+            totalApprovedBackColor = xrTableCellTotalApproved1.BackColor;
+            totalNotApprovedBackColor = xrTableCellTotalNotApproved1.BackColor;
             // When this parameter is on, the number column is bound to the rhEmployeeNumber field
             // through the bracketed expression, instead of its designer binding.
             if (_logic.Parameters.ParametersDto.ShowRhNumberInsteadNumberOnReports)
@@ -241,10 +265,13 @@
         /// <summary>
         /// Prepares the report for printing. It must run before the report is generated, because
         /// the row-changed handler depends on the stored result. brandConfig forces the logo
-        /// assignment even when no logo bytes are configured.
-        /// </summary>
-        public void AddData(VacationByGroupReportResult data, bool brandConfig)
-        {
+        /// assignment even when no logo bytes are configured. dailyTotalLimit is optional: when it
+        /// is given, approved totals that reach it are highlighted, and so are not-approved totals
+        /// that reach it together with the approved total of the same day.
+        /// </summary>
+        public void AddData(VacationByGroupReportResult data, bool brandConfig, decimal? dailyTotalLimit = null)
+        {
+            this.dailyTotalLimit = dailyTotalLimit;
             // A logo is loaded when branding is requested or when the configured logo bytes are
             // non-empty; otherwise the picture box keeps its designer image.
             if (brandConfig || (_logic.Parameters.ParametersDto.CompanyLogoBytes != null && _logic.Parameters.ParametersDto.CompanyLogoBytes.Length > 0))
@@ -314,15 +341,17 @@
         /// </summary>
         private void ApplyTotalsToCells(VacationByGroupTotalsRowViewModel totals, int numberDays)
         {
-            // For each in-range day, the colour is reset to the reference colour of cell 1,
-            // because a shorter previous month may have painted this cell with the blank colour.
-            // Cell 1 is always in range, so its own colour is never blanked.
+            // For each in-range day, the colour is reset to the normal colour of its row, because
+            // a shorter previous month may have painted this cell with the blank colour, or a
+            // previous month may have highlighted it. The normal colour is not read from cell 1
+            // here, because cell 1 can be highlighted too.
             for (int i = 1; i <= numberDays; i++)
             {
                 var cellApproved = this.FindControl("xrTableCellTotalApproved" + i.ToString(), true) as XRTableCell;
                 var cellNotApproved = this.FindControl("xrTableCellTotalNotApproved" + i.ToString(), true) as XRTableCell;
-                if (cellApproved != null) cellApproved.BackColor = xrTableCellTotalApproved1.BackColor;
-                if (cellNotApproved != null) cellNotApproved.BackColor = xrTableCellTotalNotApproved1.BackColor;
+                if (cellApproved != null) cellApproved.BackColor = totalApprovedBackColor;
+                if (cellNotApproved != null) cellNotApproved.BackColor = totalNotApprovedBackColor;
+                HighlightLimitReached(totals, i, cellApproved, cellNotApproved);
                 // The per-day arrays are zero-based, so day i reads index i - 1: day 1 reads index
                 // 0, and day 31 needs an array of at least 31 entries. The format "#0.#" prints at
                 // most one decimal and no trailing zero, so 3 shows as "3" and 1.5 as "1.5".
@@ -339,6 +368,28 @@
                 if (cellNotApproved != null) cellNotApproved.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
                 if (cellApproved != null) cellApproved.Text = string.Empty;
                 if (cellNotApproved != null) cellNotApproved.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Colours the totals cells of one day when the limit passed to AddData is reached; without
+        /// a limit it does nothing. A total of zero is never highlighted, whatever the limit is.
+        /// </summary>
+        private void HighlightLimitReached(VacationByGroupTotalsRowViewModel totals, int day, XRTableCell cellApproved, XRTableCell cellNotApproved)
+        {
+            if (!dailyTotalLimit.HasValue) return;
+
+            decimal approved = Convert.ToDecimal(totals.ApprovedByDay[day - 1]);
+            decimal notApproved = Convert.ToDecimal(totals.NotApprovedByDay[day - 1]);
+            if (cellApproved != null && approved > 0 && approved >= dailyTotalLimit.Value)
+            {
+                cellApproved.BackColor = LimitReachedColor;
+            }
+            // Pending vacations count on top of the approved ones, so this cell shows that
+            // approving them all would bring the day to the limit.
+            if (cellNotApproved != null && notApproved > 0 && approved + notApproved >= dailyTotalLimit.Value)
+            {
+                cellNotApproved.BackColor = LimitReachedColor;
             }
         }
 
